Host name resolution always hands back IPv4 addresses ahead of IPv6 ones, and a caller has no say in it. On a network where IPv6 is the working path, every IPv4 address of a dual-stack host comes first, and nothing can confine a connection to one family.

Let a caller ask for IPv6 first, or for only IPv4 or only IPv6. When a restriction leaves nothing usable, including when the host is given as a literal address of the excluded family, resolution should fail the way a failed lookup does. Callers that ask for nothing special must get today's results.

The ordering today is fixed in OrderAddresses. It runs over ipe.AddressList twice, first collecting every InterNetwork address and then every InterNetworkV6 address, and anything of another family falls out. ResolveAddresses takes only a hostname and a default port, so nothing a caller passes can influence that order.

That is a sensible default, but it is a policy, and it sits where only this class can reach it. The code that consumes the list probably tries the addresses from the front, though that still has to be checked. If it does, a dual-stack host on a network with poor or absent IPv4 costs one failed attempt per IPv4 address before the first IPv6 address gets its turn. And someone who must stay on a single family has no way to say so at all.

I want the caller to state one of four wishes: IPv4 first, IPv6 first, IPv4 only, IPv6 only. A small enum, AddressOrder, nested in ConnectionHelper says this plainly. Nesting it keeps the name next to the one public method that takes it and avoids adding a new top-level name to the przdo namespace.

I did consider passing an AddressFamily value instead, since the framework already has one and OrderAddresses compares against it. It can say which family comes first, but not whether the other family is a fallback or forbidden, so it would need a boolean beside it. It also has many members that make no sense here. Two parameters with awkward combinations are worse than one enum with four meaningful values.

Inside, I turn the enum into an array of families, most preferred first, in a helper called GetFamilies. IPv4First gives InterNetwork then InterNetworkV6, IPv6First gives the reverse, and each restricted order gives a single entry. The array answers both questions I have, which families are allowed and in what sequence, so the ordering and the literal check cannot drift apart.

OrderAddresses then needs only one loop nested in another: for each family in the array, walk AddressList and append the matches. With the IPv4First array this is exactly the present pair of loops. Take an AddressList of [v6a, v4a, v6b]. The present lines give [v4a, v6a, v6b], and so do the new ones under IPv4First. Under IPv6First the result is [v6a, v6b, v4a], under IPv4Only it is [v4a], and under IPv6Only it is [v6a, v6b]. Within one family the DNS order survives in every case.

For compatibility I keep the two-argument ResolveAddresses and have it forward to the new overload with IPv4First. An optional parameter would read a little shorter, but it would change the signature of the existing method, which matters if anything uses it as a method group. An overload leaves every existing call binding to the method it binds to now.

The literal branch needs thought, because it never reaches OrderAddresses. Today any hostname that ParseIPEndPoint accepts is returned at once as a one-element array. If I left that alone, an IPv6 literal under IPv4Only would be returned happily, and the restriction would be broken precisely where the input is most explicit. So the early return now also requires the literal's family to be in the array. Both non-restricting orders contain both IP families, so a literal passes there as it does now, in the same kind of array.

A refused literal must not drop through to GetHostEntry, since looking up an address by name is meaningless and could even return something of the allowed family. I throw inside the try before the lookup, with socket code 10047, the one for an unsupported address family. Being inside the try, it reaches the same catch as a lookup failure, so callers have one kind of failure to handle. For an IPv6 loopback literal with IPv4Only, the present lines can only return the address; the new ones fail without touching DNS.

The other failure is a host that resolves but has nothing in the permitted family. The present lines throw 11001 when the list is empty, which means the host is unknown. For a name with only IPv6 records asked for under IPv4Only that would send someone hunting for a typo in a perfectly good name. In that case I use 11004, the code for a valid name without data of the requested type.

To tell the two apart I order the same entry again with the IPv4First families and look at whether that yields anything. If it does, the restriction emptied the list and 11004 is right; if not, the host has no usable address and 11001 stands. Under either non-restricting order the second pass is empty whenever the first was, so the default path keeps throwing 11001. The extra pass runs only on the way to an exception, so its cost does not matter.

An enum can carry a value outside its members through a cast, and GetFamilies answers that with ArgumentOutOfRangeException. I call it as the first statement of the new overload, outside the try, so a programming mistake is not dressed up as a network failure. The two-argument form always passes a valid member, so a null hostname there still reaches ParseIPEndPoint first and throws its ArgumentNullException unwrapped, as the comment promises. One subtlety remains: an IPv4-mapped IPv6 literal counts as IPv6, because the check goes by the AddressFamily of the IPAddress. I think that is the honest reading of what was typed, and unwrapping it would be guesswork.

Some comments have to follow. The summary on OrderAddresses describes IPv4 first as a fact, and the file header says the same about the DNS results, so both must describe the default and the choice. The option is only offered here; whichever code opens connections still has to pass it on when someone wants it, and that is a separate decision about settings.

Tests should pin the four orders against a mixed list like the one above, with two addresses in one family so that a reshuffle inside it shows up, plus an entry of a third family that must disappear. For the public method, I would check that the two-argument call and IPv4First agree, that literals of both families pass under both non-restricting orders, and that a literal of the excluded family fails with inner code 10047. The 11001 and 11004 distinction deserves a case each, though that probably needs a controllable resolver behind GetHostEntry.

@@ -1,7 +1,9 @@
 /*
  * Connection helpers for resolving and describing endpoints, classifying timeouts and opening a
  * connection through a proxy. ResolveAddresses uses NetworkHelper to short-circuit literal IP
- * addresses, and otherwise does a DNS lookup whose results are ordered IPv4 first.
+ * addresses, and otherwise does a DNS lookup whose results are ordered IPv4 first unless the caller
+ * picks another AddressOrder. An order can also limit the result to one address family, and a
+ * literal address of the other family is then refused.
  * ConnectThroughProxy first offers the established transport to the proxy's custom stream callback
  * through CreateCustomProxyTransport. It builds the tbikc proxy transport only when no callback is
  * set, logging through the pipe before and after.
@@ -17,6 +19,33 @@
 	internal static class ConnectionHelper
 	{
 		/// <summary>
+		/// Tells ResolveAddresses which address families to return and which of them comes first.
+		/// Within one family the addresses always stay in DNS order.
+		/// </summary>
+		public enum AddressOrder
+		{
+			/// <summary>
+			/// IPv4 addresses, then IPv6 addresses. This is the default.
+			/// </summary>
+			IPv4First,
+
+			/// <summary>
+			/// IPv6 addresses, then IPv4 addresses.
+			/// </summary>
+			IPv6First,
+
+			/// <summary>
+			/// IPv4 addresses only; a host without any fails to resolve.
+			/// </summary>
+			IPv4Only,
+
+			/// <summary>
+			/// IPv6 addresses only; a host without any fails to resolve.
+			/// </summary>
+			IPv6Only
+		}
+
+		/// <summary>
 		/// A null writer gets a new zaxjw carrying the event. A writer that is not a zaxjw is
 		/// returned as is, without the event. For a zaxjw, hyegr is set on the object aoyfn
 		/// returns, which is what the caller gets back.
@@ -69,26 +98,22 @@
 		}
 
 		/// <summary>
-		/// Keeps IPv4 addresses first, then IPv6, each in DNS order, and drops other families; for
-		/// example [v6a, v4a, v6b] becomes [v4a, v6a, v6b].
-		/// </summary>
-		private static IList<IPAddress> OrderAddresses(IPHostEntry ipe)
+		/// Groups the addresses by family, in the sequence given by families and each group in DNS
+		/// order, and drops families that are not listed. With IPv4 before IPv6, for example,
+		/// [v6a, v4a, v6b] becomes [v4a, v6a, v6b]; with IPv6 alone it becomes [v6a, v6b].
+		/// </summary>
+		private static IList<IPAddress> OrderAddresses(IPHostEntry ipe, AddressFamily[] families)
 		{
 			List<IPAddress> list = new List<IPAddress>();
-			for (int num = 0; num < ipe.AddressList.Length; num++)
-			{
-				IPAddress ipaddress = ipe.AddressList[num];
-				if (ipaddress.AddressFamily == AddressFamily.InterNetwork)
-				{
-					list.Add(ipaddress);
-				}
-			}
-			for (int i = 0; i < ipe.AddressList.Length; i++)
-			{
-				IPAddress ipaddress2 = ipe.AddressList[i];
-				if (ipaddress2.AddressFamily == AddressFamily.InterNetworkV6)
-				{
-					list.Add(ipaddress2);
+			foreach (AddressFamily family in families)
+			{
+				for (int i = 0; i < ipe.AddressList.Length; i++)
+				{
+					IPAddress ipaddress = ipe.AddressList[i];
+					if (ipaddress.AddressFamily == family)
+					{
+						list.Add(ipaddress);
+					}
 				}
 			}
 			return list;
@@ -96,10 +121,21 @@
 
 		public static IList<IPAddress> ResolveAddresses(string hostname, int defaultPort)
 		{
+			return ConnectionHelper.ResolveAddresses(hostname, defaultPort, AddressOrder.IPv4First);
+		}
+
+		/// <summary>
+		/// Resolves hostname to the addresses that order lets through, most preferred first. When
+		/// order leaves no address, the call fails like an unsuccessful lookup; this includes a
+		/// literal IP address of the excluded family.
+		/// </summary>
+		public static IList<IPAddress> ResolveAddresses(string hostname, int defaultPort, AddressOrder order)
+		{
+			AddressFamily[] families = ConnectionHelper.GetFamilies(order);
 			// A literal IP address skips DNS entirely. This call is outside the try, so a null
 			// hostname throws its ArgumentNullException unwrapped.
 			IPEndPoint ipendPoint = NetworkHelper.ParseIPEndPoint(hostname, defaultPort);
-			if (ipendPoint != null)
+			if (ipendPoint != null && Array.IndexOf(families, ipendPoint.Address.AddressFamily) >= 0)
 			{
 				return new IPAddress[]
 				{
@@ -109,12 +145,22 @@
 			IList<IPAddress> result;
 			try
 			{
-				IList<IPAddress> list = ConnectionHelper.OrderAddresses(NetworkHelper.GetHostEntry(hostname));
+				if (ipendPoint != null)
+				{
+					// A literal address of a family that order excludes. It must not go on to the
+					// DNS lookup, which could answer with some other address.
+					throw new SocketException(10047);
+				}
+				IPHostEntry entry = NetworkHelper.GetHostEntry(hostname);
+				IList<IPAddress> list = ConnectionHelper.OrderAddresses(entry, families);
 				if (list.Count == 0)
 				{
 					// An empty result is thrown here so it reaches the same catch and is wrapped
-					// like a lookup failure.
-					throw new SocketException(11001);
+					// like a lookup failure. A host that only has addresses of the excluded family
+					// is reported as having no matching data (11004), not as unknown (11001).
+					AddressFamily[] allFamilies = ConnectionHelper.GetFamilies(AddressOrder.IPv4First);
+					bool excluded = ConnectionHelper.OrderAddresses(entry, allFamilies).Count > 0;
+					throw new SocketException(excluded ? 11004 : 11001);
 				}
 				result = list;
 			}
@@ -123,6 +169,40 @@
 				throw new vmzeg(gp.he(26214) + ex.Message, vtntq.yjcps, ex);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the address families that order lets through, most preferred first.
+		/// </summary>
+		private static AddressFamily[] GetFamilies(AddressOrder order)
+		{
+			switch (order)
+			{
+				case AddressOrder.IPv4First:
+					return new AddressFamily[]
+					{
+						AddressFamily.InterNetwork,
+						AddressFamily.InterNetworkV6
+					};
+				case AddressOrder.IPv6First:
+					return new AddressFamily[]
+					{
+						AddressFamily.InterNetworkV6,
+						AddressFamily.InterNetwork
+					};
+				case AddressOrder.IPv4Only:
+					return new AddressFamily[]
+					{
+						AddressFamily.InterNetwork
+					};
+				case AddressOrder.IPv6Only:
+					return new AddressFamily[]
+					{
+						AddressFamily.InterNetworkV6
+					};
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
 		}
 
 		public static string GetHostString(EndPoint endPoint)
